The test base is meant to carry the signed-in user from one request to the next the way a browser would, but it only does so for actions run through Post. A sign-in or sign-out called straight on a controller from Get is forgotten. A sign-out through Post is worse: it leaves behind the emptied cookie, and the next request fails while being set up instead of coming through as nobody. The next request should see whatever the latest response did. A response that signs in keeps the user, and one that signs out, or whose ticket has expired, leaves nobody signed in.

The base class builds every request by hand, and it stands in for the site's modules when it decides who the user is. The field _authCookie holds a forms cookie. Get turns that cookie into the user: with a cookie, it calls FormsAuthentication.Decrypt on the cookie's value and wraps the ticket in a FormsIdentity; without one, it uses GenericIdentity(""). Either way the identity goes into a GenericPrincipal with no roles. The comment above that code says this is "the user of an earlier response's forms cookie, or nobody".

Only Post ever assigns _authCookie. After invoking the action, it looks for FormsAuthentication.FormsCookieName among the response cookies' AllKeys and takes whatever cookie is there. That has two consequences that do not match the comment or a browser.

The first is the sign-out. A sign-out does not remove the forms cookie from the response. It writes the cookie with an empty value and an expiry in the past, so the browser drops it. Post cannot tell that cookie from a sign-in and stores it. The next Get then calls FormsAuthentication.Decrypt with an empty string, which rejects it with an ArgumentException. So a test that signs out through Post and then makes one more request fails inside Get, before its own assertion runs, instead of meeting an anonymous user.

The second is that Get hands out a controller whose actions a test may call directly, and the login tests do exactly that with the controller they get from Get. An action called that way can sign in or out as easily as one invoked through Post. Its response cookies sit on the HttpContext that Get created, but nothing reads them. For example, a test that calls a sign-in action directly and then calls Get again gets GenericIdentity("") on the second request, although the first response set a valid forms cookie. The earlier response's cookie is ignored, which is not what the comment promises.

Both problems come from where and how the cookie is read. It is read once, in Post, and taken as it stands. I want it read for every response, and judged the way a browser and the site's forms module judge it. The natural moment is the start of the next request, because that is when a browser sends what it kept. So Get should first look at the response of the request it set up last. To do that the class needs to remember that context. HttpContext.Current will not do: nothing ever clears it, so it can still hold a request from a previous test instance, and that test's cookie must not leak into a new one. A private field that Get sets next to HttpContext.Current is scoped to the instance, and xUnit makes a fresh instance per test, so each test starts with nobody signed in.

Keeping the cookie then means three things. If the response has no forms cookie, what is held stays as it is, just as today. If the response has one with an empty value, or with an expiry set and not in the future, the held cookie is dropped. Anything else replaces the held cookie. I compare Expires with DateTime.MinValue, because that default marks a session cookie with no expiry. A session cookie must count as live, not as expired in the distant past. Once a context's cookies are read, the field is cleared, so a second call finds nothing new and changes nothing.

With that in Get, Post no longer needs its own check. Post calls Get, invokes the action, and returns the output or the status code. The cookie its action set is kept when the next Get starts, exactly as for a direct call. Post's return value stays the same: its status-code and output lines are untouched. I considered keeping a call in Post as well, but only Get reads the held cookie, so keeping it earlier changes nothing a test can observe. One path for both kinds of call is easier to reason about.

The user of a request also deserves a small correction of its own. The site's forms module does not authenticate a ticket that has expired, even if the cookie is still there. So the user should come from the ticket only when Decrypt returns one and its Expired property is false, and otherwise be the anonymous GenericIdentity(""). I move this into its own private method that returns the principal. Get then reads as the list of things the site's pipeline does: keep the last response's cookie, build the context, attach the session, set the user, make it current. The GenericPrincipal with an empty role array stays as it is.

I considered handling only the empty value in Get, as a guard before Decrypt. That would stop the exception. But the signed-out cookie would still be held, and a direct sign-in would still be lost, which is the larger half of the gap. It would also leave the judgement of what a cookie means split between Post and Get.

I also considered adding the held cookie to the new request's Cookies collection, so that site code reading Request.Cookies would see it. The site decides the user from context.User, which Get sets, and I have no sign that anything reads the request cookie. Filling the request collection of a hand-built HttpRequest is also not something I want to risk in the same step. I leave it out.

Callers keep compiling and behaving as before wherever they worked before. Get and Post keep their signatures. A test that signs in through Post and then calls Get still sees that user, because Get now keeps the cookie from the Post's context before building the next one. Tests that never sign in see nobody, as before. The only observable differences are the ones the task asks for. A sign-out is followed by an anonymous user instead of an exception. A sign-in or sign-out called directly on a controller from Get now counts for the next request.

The comments have to follow. The class summary should say that a request's user is the one the forms cookie of the test's earlier responses signed in, and that each test starts with nobody signed in. Get's summary should say that it keeps the earlier response's cookies first, whichever way the action ran. The comment about what the site's modules give moves with the code into the new method, and it now mentions the expired ticket. The two fields get short summaries saying what each holds.

A test built on this should pin down three sequences. In the first, a sign-in is called directly on a controller from Get, and the next Get's controller sees an authenticated user with the right name. In the second, a sign-in through Post is followed by a sign-out through Post, and the next Get's user is not authenticated, with no exception. In the third, a request whose response sets no forms cookie leaves an existing sign-in in place.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Calls the controllers as the site joins them: the site's routes, real repositories, the test
-    /// database of test.sh, and a request with session state in HttpContext.Current. Each test starts
-    /// from empty tables.
+    /// database of test.sh, and a request with session state in HttpContext.Current. The user of a
+    /// request is the one that the forms cookie of the test's earlier responses signed in, kept as a
+    /// browser keeps it. Each test starts from empty tables and nobody signed in.
     /// </summary>
     public abstract class SiteTest
     {
@@ -29,7 +30,11 @@
             "test", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true,
             HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
 
+        /// <summary>The forms cookie that the browser holds: the last one a response gave, unless it signed out.</summary>
         private HttpCookie _authCookie;
+
+        /// <summary>The last request that this test set up, whose response's cookies are not kept yet.</summary>
+        private HttpContext _lastContext;
 
         private static readonly string ConnectionString =
             System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
@@ -79,21 +84,36 @@
             Sql("INSERT INTO " + table + " (" + columns + ") VALUES " + string.Join(", ", rows), values);
         }
 
-        /// <summary>Sets up a new request of this test's session and gives the controller to it.</summary>
+        /// <summary>
+        /// Sets up a new request of this test's session and gives the controller to it. The cookies of the
+        /// earlier request's response are kept first, whether its action ran through Post or was called
+        /// on the controller that Get gave.
+        /// </summary>
         protected T Get<T>(string query = "") where T : Controller, new()
         {
+            KeepAuthCookie();
             var context = new HttpContext(new HttpRequest("", "http://localhost/", query), new HttpResponse(new StringWriter()));
             SessionStateUtility.AddHttpSessionStateToContext(context, _session);
-            // What the site's modules give: the user of an earlier response's forms cookie, or nobody.
-            var identity = _authCookie != null
-                               ? new FormsIdentity(FormsAuthentication.Decrypt(_authCookie.Value))
-                               : (IIdentity)new GenericIdentity("");
-            context.User = new GenericPrincipal(identity, new string[0]);
+            context.User = CurrentUser();
 
             HttpContext.Current = context;
+            _lastContext = context;
             var controller = new T();
             controller.ControllerContext = new ControllerContext(new PostContext(context), new RouteData(), controller);
             return controller;
+        }
+
+        /// <summary>
+        /// What the site's modules give a request: the user of the ticket in the kept forms cookie, or
+        /// nobody when there is no cookie or its ticket has expired.
+        /// </summary>
+        private IPrincipal CurrentUser()
+        {
+            var ticket = _authCookie != null ? FormsAuthentication.Decrypt(_authCookie.Value) : null;
+            var identity = ticket != null && !ticket.Expired
+                               ? new FormsIdentity(ticket)
+                               : (IIdentity)new GenericIdentity("");
+            return new GenericPrincipal(identity, new string[0]);
         }
 
         /// <summary>Posts the query's values to the action through MVC's invoker (binding, validation, filters).</summary>
@@ -102,12 +122,30 @@
             var controller = Get<T>(query);
             controller.ActionInvoker.InvokeAction(controller.ControllerContext, action);
             var response = HttpContext.Current.Response;
-            if (System.Array.IndexOf(response.Cookies.AllKeys, FormsAuthentication.FormsCookieName) >= 0)
+            return response.StatusCode == 200 ? response.Output.ToString() : response.StatusCode.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the forms cookie of the last response, as the browser would: a new ticket replaces the
+        /// one held, and a cookie without a value or with a past expiry (a sign-out) drops it.
+        /// </summary>
+        private void KeepAuthCookie()
+        {
+            if (_lastContext == null)
             {
-                _authCookie = response.Cookies[FormsAuthentication.FormsCookieName];
+                return;
             }
 
-            return response.StatusCode == 200 ? response.Output.ToString() : response.StatusCode.ToString();
+            var cookies = _lastContext.Response.Cookies;
+            _lastContext = null;
+            if (System.Array.IndexOf(cookies.AllKeys, FormsAuthentication.FormsCookieName) < 0)
+            {
+                return;
+            }
+
+            var cookie = cookies[FormsAuthentication.FormsCookieName];
+            var expired = cookie.Expires != System.DateTime.MinValue && cookie.Expires <= System.DateTime.Now;
+            _authCookie = string.IsNullOrEmpty(cookie.Value) || expired ? null : cookie;
         }
 
         /// <summary>The data of a JsonResult as the browser reads it: dictionaries and arrays.</summary>
